Reading the audit trail of a cylinder that has no events recorded yet breaks: the parser always expects at least one full record and runs off the end of the data when there is none. The same happens when the data ends with a few bytes that do not make up a whole record, and then the good events before them are lost too. An empty trail should count as a valid result with no events, and leftover bytes at the end should be ignored. Data made of whole records must parse exactly as it does today.

ParseCylinderAuditTrailEvents runs a while (true) loop and moves a cursor, nextByteToParse, through the data. The only length check sits at the bottom of the loop, after a record has already been consumed. The first thing each pass does is read data[nextByteToParse], so the code assumes that a whole record is waiting there. The method's own summary admits this: data must hold at least one full record.

That assumption is wrong for an ordinary situation. A cylinder nobody has used yet, or one whose log is empty, has nothing to report, and an empty array is the natural way to say so. With zero bytes, the present code evaluates data[0] and throws an IndexOutOfRangeException. The exception leaves the parser before the save section is reached, so the read job probably ends as failed. JobProcessor returns the result of ProcessJob directly, so whoever started the job would see a failure for a cylinder that is perfectly fine.

The bottom check has a second weakness: it asks whether any bytes are left, not whether a record is left. Take 30 bytes. After two records the cursor is at 24, 24 >= 30 is false, and a third pass begins. It finds a device type at index 24, but the command byte would be at index 34, so the pass fails there at the latest. The two complete events already collected are thrown away with the exception, because the method never gets to return its list.

Both cases share one cause, so I want one condition that covers them: a record is read only when all of its bytes are present. I make the loop a for over record starts, continuing while recordStart + AuditTrailRecordLength <= data.Length, with the length fixed at 12. With zero bytes, 12 <= 0 is false, the body never runs and the list stays empty. With 30 bytes, the starts 0 and 12 pass, 24 + 12 = 36 does not, and two events come back. With 24 bytes, both records pass because 12 + 12 equals the length exactly, which is the same outcome as now.

An early return for an empty array would be smaller, but it would leave the fragment case broken and the odd check at the bottom in place. Keeping the running cursor under a better loop condition would also work, yet the record length would then be stated once in the condition and again, implicitly, in the sum of the increments. Reading each field at a fixed offset from recordStart keeps them together: device type at 0, the identity words at 1 and 3, the date words at 5 and 7, command at 10 and result at 11. These are the positions the increments produce today, including the last byte of the five-byte date field, which is stepped over without being read.

I considered rejecting a trailing fragment with a clearer error. A fragment cannot be turned into an event whatever we do, though, and the whole records before it are usable on their own, so ignoring it serves the user better. The visible difference is that such data now yields its complete events instead of an exception. The breaks used by the filter leave a for loop just as they leave the while, so the NumberLastEvents limit keeps its meaning.

There is a consequence in the save section that deserves a comment. Stored entries are deleted before the parsed ones are created, so an empty result now clears what was stored for the cylinder. That follows from the trail being replaced rather than added to, but it was not reachable with empty data before, and the next reader should not have to work it out.

The existing tests call the parser directly with side A and a default filter, and that call compiles and behaves as before for whole records. New tests should pin down an empty array giving an empty list, 24 bytes giving two events, and 30 bytes giving the same two events. A record with distinct values in every byte would also guard the offsets, especially command at 10 and result at 11.

@@ -35,6 +35,11 @@
         /// Stays null until the MessageManager property first resolves it.
         /// </summary>
         private IMessageManager m_MessageManager = null;
+        /// <summary>
+        /// Number of bytes in one audit trail record: device type (1), device identity (4),
+        /// date field (5), command (1) and command result (1).
+        /// </summary>
+        private const int AuditTrailRecordLength = 12;
         #endregion
 
         public JobProcessorReadCylinderAuditTrail() { }
@@ -114,7 +119,8 @@
                     // finish message even when deleting or creating items throws.
                     MessageManager.Process<StartSavingAuditTrailsMessage>(new StartSavingAuditTrailsMessage());
                     // Existing entries for this cylinder are deleted first, so the stored trail is
-                    // replaced by the newly parsed items rather than added to.
+                    // replaced by the newly parsed items rather than added to. An empty trail is a
+                    // valid result: it clears the stored entries and creates none.
                     cylinderAuditTrailService.DeleteCylinderAuditTrail(job.Cylinder);
                     for (int nItem = 0; nItem < cylinderAuditTrailItems.Count; nItem++)
                     {
@@ -211,8 +217,8 @@
         /// Walks data as consecutive 12-byte records and builds one item per record until the
         /// filter stops it or the data runs out. Each record holds a device type byte, two words
         /// forming the device identity, a five-byte date field, a command byte and a result byte.
-        /// The first record is read before any length check, so data must hold at least one full
-        /// record.
+        /// Only complete records are read: empty data gives an empty list, and leftover bytes at
+        /// the end that do not fill a record are ignored.
         /// </summary>
         public List<CylinderAuditTrailItem> ParseCylinderAuditTrailEvents(int idSystem, int idCylinder, byte[] data, byte[] extraData, LockchartAccessSide cylinderSide)
         {
@@ -227,29 +233,23 @@
             JobExtraDataAuditTrailFilter dataFilter = new JobExtraDataAuditTrailFilter();
             dataFilter.Deserialize(extraData);
 
-            int nextByteToParse = 0;
-
             // Counts records handled by the filter, including ones skipped for being after ToDate.
             // NumberLastEvents compares its limit against this count.
             int nTakenEvents = 0;
-            while (true)
-            {
-                byte devType = data[nextByteToParse];
-                nextByteToParse++;
+            // A record is read only when all of its bytes are present. With 30 bytes of data, for
+            // example, the records at 0 and 12 are read and the 6 bytes from 24 on are ignored.
+            for (int recordStart = 0; recordStart + AuditTrailRecordLength <= data.Length; recordStart += AuditTrailRecordLength)
+            {
+                byte devType = data[recordStart];
                 // OId
-                int devOIDHigh = resultObject.GetWordFromData(data, nextByteToParse);
-                nextByteToParse += 2;
-                int devOIDLow = resultObject.GetWordFromData(data, nextByteToParse);
-                nextByteToParse += 2;
-                // DateTime
-                DateTime dateTime = cliqDateTime.CLIQDateTimeToDateTime(resultObject.GetWordFromData(data, nextByteToParse), resultObject.GetWordFromData(data, nextByteToParse + 2));
-                nextByteToParse += 5;
+                int devOIDHigh = resultObject.GetWordFromData(data, recordStart + 1);
+                int devOIDLow = resultObject.GetWordFromData(data, recordStart + 3);
+                // DateTime (the fifth byte of the date field, at offset 9, is not read)
+                DateTime dateTime = cliqDateTime.CLIQDateTimeToDateTime(resultObject.GetWordFromData(data, recordStart + 5), resultObject.GetWordFromData(data, recordStart + 7));
                 // Command
-                byte command = data[nextByteToParse];
-                nextByteToParse++;
+                byte command = data[recordStart + 10];
                 // CommandResult
-                byte commandResult = data[nextByteToParse];
-                nextByteToParse++;
+                byte commandResult = data[recordStart + 11];
 
                 CylinderAuditTrailItem cylAuditTrailEvent = new CylinderAuditTrailItem();
                 cylAuditTrailEvent.IDSystem = idSystem;
@@ -359,11 +359,6 @@
                     cylAuditTrailEvents.Add(cylAuditTrailEvent);
                     nTakenEvents++;
                 }
-
-                // With 24 bytes of data, for example, the cursor reaches 24 after the second
-                // record and the loop stops.
-                if (nextByteToParse >= data.Length)
-                    break;
             }
 
             // Undated items kept by the date filter are trimmed from both ends of the list.
